The reward count on a challenge-mission item is wrong for large rewards. Only three digits are ever shown, so a reward of 1234 reads as 234 and a reward of 1000 reads as 000, which tells the player something false about what they will get. The layout already has digit views up to the hundred-thousands place, but they stay hidden. Counts up to 999999 should be shown in full, and anything above that should read 999999. Counts from 0 to 999 must look as they do today, and a negative count must still show no digits.

The fault is in how SetItemNum turns a number into digits. It takes the decimal length of the count, and the first test is len >= 3, which switches on the hundreds, tens and ones views. Nothing distinguishes three digits from four or more, so every count from 100 upwards gets the same three views. The sprites then come from (num/100)%10, (num/10)%10 and (num/1)%10, and the remainders discard everything above the hundreds.

With 1234, len is 4, the first branch runs, and the three remainders are 2, 3 and 4. The panel reads 234. With 1000 the remainders are 0, 0 and 0, so it reads 000. The existing comment openly says that values of 1000 or more show only their last three digits, so this is a known limit and not an arithmetic slip. It is still a bad limit for a reward, because a truncated number looks like a perfectly valid smaller one and the player has no way to tell.

The layout is not what holds this back. Initialize already finds num_1000, num_10000 and num_100000 with the same FindViewById call and the same cast to ImageView as the lower three, then sets Show to false on each and lets the local variables go. The views exist, since the code dereferences them without trouble. What is missing is a reference to them that outlives Initialize, and a SetItemNum that knows about them.

The smallest approach would be three more fields and three more branches in the length chain. I don't like where that leads. The chain already spells out the visibility of every view in every branch, so six views would mean six branches of six assignments plus the negative case, and six named remainders after that. One wrong true or false in such a table is easy to write and hard to spot, and the present naming, where nameOne goes to the hundreds view and nameHun to the ones view, shows how quickly this style becomes confusing.

So I keep the views in an array ordered from the ones digit upwards, with their layout ids in a matching table. The index is then the power of ten, and both questions SetItemNum has to answer become simple: a view is shown when its index is below the number of digits, and its sprite is the digit obtained by repeatedly taking the remainder by ten and dividing. The three separate fields have no purpose beyond this and give way to the array. They carry no access modifier, so they are private to the class and nothing outside can depend on them.

Under the new lines, 1234 still has a length of 4, and the views at index 0 to 3 are shown while 4 and 5 are hidden. The loop gives them 4, 3, 2 and 1 in that order, so the panel reads 1234. For 305 the length is 3, the first three views are shown and receive 5, 0 and 3, which is what the ones, tens and hundreds views get now. For 0 the length is 1 and the ones view alone shows a 0, again as today.

Something has to happen above six digits, because an int can be far larger than the layout can hold. Leaving the loop unbounded is not an option: a seven-digit count would index past the end of the array. Dropping the leading digits would only move the present fault three places up. I cap the count at 999999 before measuring its length, so 1000000 reads 999999. That is still not the exact amount, but it errs in an understandable way and never shows a small number for a huge reward. Today the same input shows 000.

The cap has to come before the length is taken, otherwise len would be 7 for 1000000 while the digits came from a six-digit value. It only touches values above the maximum, so negative counts pass through it unchanged. The maximum is a plain constant and must agree with the number of entries in the id table; I say so in its comment, since a layout with more places would need both changed together.

Negative counts keep their present meaning: no digits at all and an early return before any sprite is set. The difference is that hiding now has to cover all six views. An item that showed 1234 and is then given -1 must not leave the thousands digit on screen. The same applies to going from 1234 to 7. While the upper views were permanently hidden this could not arise, but once they can be shown, every call has to settle the visibility of every view. One small helper that shows the first so many views and hides the rest does that for both branches, and a count of 0 hides them all.

Initialize should keep its starting state. At present it hides the thousands and above and leaves the lower three views as the layout has them until SetItemNum runs. I keep exactly that, with the hiding starting at index 3. Hiding all six there would look tidier, but it would change what an item shows before its count is set, and whether anything relies on that is a separate question.

There is one quiet difference in the sprite step. Today all three views receive a sprite for any count that is not negative, so a 7 also puts a zero sprite on the hidden tens and hundreds views. The new loop only touches the views that are shown. A hidden view's sprite makes no difference to what is seen, and any later call that shows the view sets its sprite in that same call, so nothing stale can appear.

The sprites themselves need no new assets as far as the code goes. Each digit uses a name made of com_ch_item_num and the digit, looked up in common_ch_item_pack, and the upper places use the same ten names. What still has to be checked on a device is the look: the upper views are probably placed to the left of the hundreds view at a matching size, but they have never been visible through this class, so a six-digit count should be inspected for overlap with the icon or its neighbours.

For callers the surface does not move. The challenge-mission panel holds an array of these items and creates each with the parameterless constructor, which stays as it is, and SetItemNum keeps its signature. The only differences they can notice are in counts of 1000 and above. The descriptive comments have to follow, though: the file's opening comment speaks of three digits and of views hidden for good, and both statements become false.

A test should pin down the boundaries, reading back which views show and which sprite name each one was given. The useful values are 0, 9, 10, 99, 100 and 999 for unchanged output, 1000 and 1234 for the repaired range, 999999 and 1000000 for the cap, and -1 for nothing shown. The sequences matter as much as the single values: 123456 followed by 7 must leave only the ones view, and 1234 followed by -1 must leave none. A number with inner zeros such as 100020 is worth including too, because it proves that visibility follows length and not whether a digit is zero.

@@ -1,7 +1,8 @@
 /*
- * Shows one challenge-mission reward as an icon plus a count of up to three digits, loading its
+ * Shows one challenge-mission reward as an icon plus a count of up to six digits, loading its
  * layout from the common item bundle. Awake registers the bundle, then Initialize looks up the
- * icon and the three digit views and hides the thousands-and-above digit views for good.
+ * icon and the six digit views and hides the thousands-and-above digit views until a count needs
+ * them. A count too large for the six views is shown as 999999.
  * SetItemById picks the icon source from the item type, and SetItemNum sets which digit views show
  * and what sprite each one uses. SetEnable records whether the panel is enabled, and In checks
  * that flag before enabling the root and playing the child entry animations.
@@ -25,11 +26,34 @@
 		/// Value of m_ItemTexWait when no monster icon is waiting for its texture.
 		/// </summary>
 		const int ITEMTEXWAIT_NOACTION = -1;
+		/// <summary>
+		/// Layout ids of the digit views from the ones digit upwards, so the index is the power of
+		/// ten that the view stands for.
+		/// </summary>
+		static readonly string[] DIGIT_VIEW_ID =
+		{
+			"num_01",
+			"num_10",
+			"num_100",
+			"num_1000",
+			"num_10000",
+			"num_100000",
+		};
+		/// <summary>
+		/// Index of the first digit view that Initialize hides, which is the thousands view.
+		/// </summary>
+		const int DIGIT_HIDE_START = 3;
+		/// <summary>
+		/// Largest count the digit views can hold. It must have as many digits as DIGIT_VIEW_ID has
+		/// entries.
+		/// </summary>
+		const int ITEM_NUM_MAX = 999999;
 
 		ImageView m_Icon;
-		ImageView m_Num01;
-		ImageView m_Num10;
-		ImageView m_Num100;
+		/// <summary>
+		/// Digit views in the order of DIGIT_VIEW_ID, filled by Initialize.
+		/// </summary>
+		ImageView[] m_NumViews = new ImageView[DIGIT_VIEW_ID.Length];
 
 		/// <summary>
 		/// Holds the monster id whose icon list was not yet loaded when SetItemById asked for it;
@@ -58,76 +82,70 @@
 		protected override void Initialize()
 		{
 			m_Icon = (ImageView)layout.Root.FindViewByExId( "sw_item3_item_tex" );
-			m_Num01     = (ImageView)layout.Root.FindViewById( "num_01" );
-			m_Num10     = (ImageView)layout.Root.FindViewById( "num_10" );
-			m_Num100    = (ImageView)layout.Root.FindViewById( "num_100" );
-			// These higher digit views are looked up only to be hidden; the count never uses them.
-			ImageView num1000     = (ImageView)layout.Root.FindViewById( "num_1000" );
-			ImageView num10000     = (ImageView)layout.Root.FindViewById( "num_10000" );
-			ImageView num100000     = (ImageView)layout.Root.FindViewById( "num_100000" );
-
-			num1000.Show = false;
-			num10000.Show = false;
-			num100000.Show = false;
+			for( int i=0; i<m_NumViews.Length; i++ )
+			{
+				m_NumViews[i] = (ImageView)layout.Root.FindViewById( DIGIT_VIEW_ID[i] );
+			}
+
+			// The thousands-and-above views start hidden; SetItemNum shows them when a count is
+			// long enough to need them.
+			for( int i=DIGIT_HIDE_START; i<m_NumViews.Length; i++ )
+			{
+				m_NumViews[i].Show = false;
+			}
 
 			m_Icon.Show = true;
 		}
 
 		public void SetItemNum( int num )
 		{
+			// A count with more digits than there are views is shown as the largest one that fits,
+			// because dropping its leading digits would read as a much smaller reward.
+			if( num > ITEM_NUM_MAX )
+			{
+				num = ITEM_NUM_MAX;
+			}
+
 			// The decimal length decides how many digit views are shown, e.g. 7 shows only the
-			// ones view, 42 shows tens and ones, and 305 shows all three.
+			// ones view, 42 shows tens and ones, and 1234 shows thousands down to ones.
 			int len = num.ToString().Length;
 
 			if( num >= 0 )
 			{
-				if( len >= 3 )
-				{
-					m_Num100.Show = true;
-					m_Num10.Show = true;
-					m_Num01.Show = true;
-				}
-				else if( len == 2 )
-				{
-					m_Num100.Show = false;
-					m_Num10.Show = true;
-					m_Num01.Show = true;
-				}
-				else
-				{
-					m_Num100.Show = false;
-					m_Num10.Show = false;
-					m_Num01.Show = true;
-				}
+				ShowDigitViews( len );
 			}
 			else
 			{
-				m_Num100.Show = false;
-				m_Num10.Show = false;
-				m_Num01.Show = false;
+				ShowDigitViews( 0 );
 				return;
 			}
 
 			TexUVList texList = uvMan.GetTexUVList( "common_ch_item_pack" );
-			ImageView ones = m_Num01;
-			ImageView tens = m_Num10;
-			ImageView hundreds = m_Num100;
-
-			// The hundreds digit goes through nameOne to the hundreds view, and the ones digit
-			// goes through nameHun to the ones view, so the sprites come out in the right places.
-			// For 1234 the views show 2, 3, 4, so values of 1000 or more show only their last
-			// three digits.
-			int dispNum	= (int)((num/100)%10);
-			int dispNum2 = (int)((num/10)%10);
-			int dispNum3 = (int)((num/1)%10);
-
-			string nameOne = "com_ch_item_num" + dispNum;
-			string nameTen = "com_ch_item_num" + dispNum2;
-			string nameHun = "com_ch_item_num" + dispNum3;
-
-			ones.SetTexture( texList, uvMan.GetUVData(nameHun));
-			tens.SetTexture( texList, uvMan.GetUVData(nameTen));
-			hundreds.SetTexture( texList, uvMan.GetUVData(nameOne));
+
+			// The ones digit is taken off first and goes to index 0, then each step moves one place
+			// up. For 1234 the views at index 0 to 3 get 4, 3, 2, 1. The views from len upwards are
+			// hidden, so their sprites are left alone.
+			int rest = num;
+			for( int i=0; i<len; i++ )
+			{
+				int digit = rest%10;
+				string name = "com_ch_item_num" + digit;
+				m_NumViews[i].SetTexture( texList, uvMan.GetUVData(name));
+				rest /= 10;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given number of digit views, counted from the ones digit, and hides all the
+		/// others. 0 hides every digit view.
+		/// </summary>
+		void ShowDigitViews( int count )
+		{
+			// Every view is set on each call, so a digit left over from a longer count goes away.
+			for( int i=0; i<m_NumViews.Length; i++ )
+			{
+				m_NumViews[i].Show = ( i < count );
+			}
 		}
 
 		public override void In ()
